The fail tests only cover a fail that levels the player up, because the test first gives the player 80 exp. The ordinary case has no test: a fail that leaves the player short of the next level. In that case the pay and exp should still land, but nothing should be unlocked. Add a case that pins this down, so that a regression showing the unlock panel on every fail gets caught.

The one fail test in this class starts on day 1 and calls UIPlayerData.AddExp(80) before the player is hit. That is deliberate: the fail pays 20 exp, which takes the player from 80 to 100, reaches level 2 and unlocks the throwing knife. The test then asserts m_ShowUnlock is active, the level is 2 and the HUD reads "0/150". Every fail under test is therefore also a level-up. Nothing checks that a fail which stays below the threshold keeps the unlock panel hidden. Nothing checks that its exp is kept rather than reset, or that the HUD shows the partial progress.

I want a second Fact on a fresh day 1 with no added exp. It should share the Day(1) setup and the same way of reaching the player and the HUD. One blow of 120 takes the level-1 player's 100 blood past zero in a single hit. I use a larger number than 100 so the case does not depend on whether exactly zero counts as death. The first test already establishes the expected pay for a day-1 fail as "50" money and "20" exp, and the level-1 threshold as 100 exp. So today the new case should give 50 gold saved under "jia", level 1, an exp total of 20, an exp label of "20/100", and m_ShowUnlock inactive. I leave the blood label alone, because only the level-up refill is pinned by the existing test. What a plain fail does to the bar is probably a separate question. The new case ends like the existing one, with Retry, a frame, timeScale back to 1, and the harmless Hide. That way it also covers the retry path without a level-up.

To make the two cases mirror each other, I also sharpen the level-up test with a direct check that UIPlayerData.GetExp() is 0 after the fail. The HUD label "0/150" implies this, but the new test asserts the raw exp value of 20. Checking the same getter in both cases makes it clear the difference is carry versus reset, and not just a label formatting detail. This adds a check and loosens nothing.

Compare the two inputs. With 80 exp banked, a fatal hit gives level 2, exp 0, "0/150" and the unlock panel shown. With 0 exp banked, the same fatal hit should give level 1, exp 20, "20/100" and the unlock panel hidden. In both, the window labels read "50" and "20" and gold is 50. A bug that always activated m_ShowUnlock, or zeroed exp on every fail, would pass the current suite but fail the new case.

I considered turning the fail test into a Theory over the banked exp. But the two outcomes assert different fields, and the level-up case goes on to check the blood refill. Two plain Facts read more clearly, and they match how the class is already written.

@@ -47,6 +47,7 @@
 		Assert.Equal(50, UIPlayerData.GetGold());
 		Assert.Contains("\"Gold\":50", PlayerPrefs.GetString("jia"));
 		Assert.Equal(2, UIPlayerData.GetLevel());
+		Assert.Equal(0, UIPlayerData.GetExp());
 		Assert.Equal("0/150", hud.m_playerExp.text);
 		Assert.True(fail.m_ShowUnlock.activeSelf);
 		Assert.False(fail.mTweenScale.gameObject.activeSelf);
@@ -56,6 +57,31 @@
 		Assert.Equal(1f, Time.timeScale);
 		Assert.Equal("ZombiePlay", Application.loadedLevelName);
 		// The new scene has no play window yet: hiding it is nothing to do.
+		UIPlay.Instance.Hide();
+	}
+
+	[Fact]
+	public void AFailShortOfTheNextLevelPaysButUnlocksNothing()
+	{
+		Day(1);
+		Player player = GameObject.Find("Player").GetComponent<Player>();
+		UIPlayWindow hud = UIPlay.Instance.ui;
+		// No exp banked: the fail's 20 exp stays below the 100 for level 2.
+		player.BeAttack(120);
+		UIFailWindow fail = UIFail.Instance.Ui;
+		Assert.Equal(0f, Time.timeScale);
+		Assert.Equal("50", fail.mMoneyLabel.text);
+		Assert.Equal("20", fail.mExpLabel.text);
+		Assert.Equal(50, UIPlayerData.GetGold());
+		Assert.Contains("\"Gold\":50", PlayerPrefs.GetString("jia"));
+		Assert.Equal(1, UIPlayerData.GetLevel());
+		Assert.Equal(20, UIPlayerData.GetExp());
+		Assert.Equal("20/100", hud.m_playerExp.text);
+		Assert.False(fail.m_ShowUnlock.activeSelf);
+
+		fail.Retry();
+		Engine.Frame();
+		Assert.Equal(1f, Time.timeScale);
 		UIPlay.Instance.Hide();
 	}
 
